The opening banner's Draw spells out the same long text call three times, and the two round subtitles differ only in which localized string they show. Any tweak to how banner text is rendered has to be repeated by hand in each copy, which makes it easy to miss one. Remove the repetition while keeping everything on screen exactly as it is in both rounds.

Draw renders the banner's text with three DrawFont calls. All of them centre on mPosX, offset from mRect.center.y by a scaled amount, fetch a localized string and finish with the same run of positional arguments: the alignment, a 0, a text scale, then true, -1, true, false and the KOREAN language code. Only five things vary: font name, vertical offset, string key, colour and text scale. The two subtitle calls are closer still, since they differ only in SOURCECODE_1955 versus SOURCECODE_1956. The trailing flags mean little at the call site, so a mismatch between copies would be hard to spot in review.

The round check is just as wordy. The guard at the top reads m_eGuildWarState through the singleton twice, and the subtitle branch reads it up to twice more. Yet once the guard has let execution through, the state is either DECISION_ROUND or FINALS_ROUND, so the second half of the subtitle branch asks a question that is already answered. I want to read the state once into a local at the guard and use that same value to pick the subtitle key.

For the text itself I prefer a small private method that takes the five varying values and keeps the shared arguments in one place. Merging only the two subtitle calls would be smaller, but it would leave the title carrying its own copy of the same argument tail. Folding the image and mark into the same method makes no sense, because they go through DrawInfo with different arguments. The offset stays unscaled at the call site and is multiplied by GuiControl.SCALE inside the method, so 45f and 87f remain readable as layout numbers.

Take FINALS_ROUND with mOpeningEnd false. At present the guard passes, the title is drawn with font30 at 45f in orange at scale 1.2f, the DECISION_ROUND comparison fails, the FINALS_ROUND one succeeds, and SOURCECODE_1956 is drawn with font20 at 87f in white at 1.1f. Under the new lines the title call passes those same values, the conditional picks SOURCECODE_1956, and the subtitle gets the same font, offset, colour and scale. With DECISION_ROUND the conditional yields SOURCECODE_1955, as the first branch does now. For any other state both forms return before the backdrop is drawn.

Two details deserve care. The state is now read even when mOpeningEnd is true, where the short circuit skips it today; it is a plain read of a value, so I expect no visible effect. Also, the conditional treats everything that is not the finals as the decision round, which is right only because of the guard. If a further round is ever admitted there, the subtitle choice has to grow with it. A test should pin the title and subtitle keys, fonts and offsets for each of the two rounds, and check that another state draws no backdrop or text. UI_GuildWar only constructs the banner with the canvas as parent, so that caller is unaffected.

@@ -100,8 +100,9 @@
     {
         base.Draw(mat);
 
-        if (mOpeningEnd || (Singleton<GuildWarMgr>.Instance.m_eGuildWarState != NetMessage.eGUILDWAR_STATE.DECISION_ROUND 
-            && Singleton<GuildWarMgr>.Instance.m_eGuildWarState != NetMessage.eGUILDWAR_STATE.FINALS_ROUND))
+        NetMessage.eGUILDWAR_STATE state = Singleton<GuildWarMgr>.Instance.m_eGuildWarState;
+        if (mOpeningEnd || (state != NetMessage.eGUILDWAR_STATE.DECISION_ROUND
+            && state != NetMessage.eGUILDWAR_STATE.FINALS_ROUND))
         {
             return;
         }
@@ -110,21 +111,23 @@
         TextureMgr.Instance.DrawSolidRect(0, 0, Screen.width, Screen.height, mBGColor);
         TextureMgr.Instance.DrawInfo(mGuildWarOpeningBase, new Vector2(mPosX, mRect.center.y), new Vector2(1, 1), Color.white, TextureMgr.AlignOPT.CENTER_MID);
         TextureMgr.Instance.DrawInfo(mGuildWarMark, new Vector2(mPosX, mRect.center.y + -40f * GuiControl.SCALE), new Vector2(1, 1), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-        TextureMgr.Instance.DrawFont("font30", mPosX, mRect.center.y + 45f * GuiControl.SCALE, 
-            Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1954", false),
-            gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1.2f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.KOREAN);
+        DrawBannerText("font30", 45f, "SOURCECODE_1954", gs.gsColor.Orange, 1.2f);
 
         // The subtitle text depends on the round. The title above it is the same for both rounds.
-        if (Singleton<GuildWarMgr>.Instance.m_eGuildWarState == NetMessage.eGUILDWAR_STATE.DECISION_ROUND)
-        {
-            TextureMgr.Instance.DrawFont("font20", mPosX, mRect.center.y + 87f * GuiControl.SCALE,
-                Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1955", false), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.KOREAN);
-        }
-        else if (Singleton<GuildWarMgr>.Instance.m_eGuildWarState == NetMessage.eGUILDWAR_STATE.FINALS_ROUND)
-        {
-            TextureMgr.Instance.DrawFont("font20", mPosX, mRect.center.y + 87f * GuiControl.SCALE,
-                Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1956", false), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.KOREAN);
-        }
+        // The check at the top of Draw leaves only the decision and finals rounds here.
+        string subtitleKey = state == NetMessage.eGUILDWAR_STATE.FINALS_ROUND ? "SOURCECODE_1956" : "SOURCECODE_1955";
+        DrawBannerText("font20", 87f, subtitleKey, Color.white, 1.1f);
+    }
+
+    /// <summary>
+    /// Draws one localized line centred on the banner. offsetY is the unscaled distance below the
+    /// control's centre.
+    /// </summary>
+    void DrawBannerText(string font, float offsetY, string textKey, Color color, float textScale)
+    {
+        TextureMgr.Instance.DrawFont(font, mPosX, mRect.center.y + offsetY * GuiControl.SCALE,
+            Singleton<LocalizedMgr>.Instance.GetLocalText(textKey, false),
+            color, TextureMgr.AlignOPT.CENTER_MID, 0, textScale, true, -1, true, false, NetMessage.eLANGUAGE_CODE.KOREAN);
     }
     
     /// <summary>
